In the three-argument conversion tests that start with a variable, the cases whose bracketed argument is a plain sum, difference or product only ever put numbers inside that bracket. The bracket therefore looks the same in the input and in the expected output, and a converter that copied brackets through untouched would still satisfy these cases. We want them to cover brackets that contain a variable too, on either side of the operator and in both the second and third argument position. Every number-only bracket tested today must stay covered with its present values.

These five shapes of test, constant then bracket, variable then bracket, bracket then constant, bracket then variable, bracket then bracket, plus the sixth with a bracket before a function, all build an input string and an expected string from the same function template pair. What interests me is the text that goes into the bracket slot. In each of them it is the same literal, or the same concatenation of num, for both strings.

That means the bracket contributes nothing that has to be converted. In VariableVariableBracket the third argument is "(1 + 2)" on the IPE side and "(1 + 2)" on the CTC side. The variables outside the bracket do change their wrapping, so the cases still prove something, but they say nothing about whether the converter looks inside the parentheses.

The consequence is a blind spot that is easy to state. If the converter treated a bracketed argument as opaque text and passed it along unchanged, all six of these cases would still get the output they expect. A variable in a bracket is an ordinary thing to write in a script expression, so a regression there would matter to whoever relies on the converted text.

A neighbouring group of tests already passes a variable followed by a plus sign and an exp call as a function argument, so arithmetic on a variable inside an argument is clearly meant to be supported. That argument has no bracket directly around the sum, though, so it does not settle the question here. Other parts of this partial class may touch on it, which is worth checking, but the gap in these six cases is real either way.

The simplest way to close it is to make the bracket itself a parameter of the test. A bracket can be a format template, just as the function already is: one placeholder receives the variable, and the test fills the template once with WrapVariableIPE and once with WrapVariableCTC. The two results then differ exactly where a conversion is due, and nowhere else.

I prefer this to writing a separate test method for every bracket that holds a variable. Such methods would repeat the arrangement and the assertions of their neighbours and differ in one argument. NUnit already combines parameters for these tests, so one more parameter fits the way they are written, and the number-only bracket and the variable brackets stay side by side under one name.

Two of the cases, VariableConstantBracket and VariableBracketConstant, multiply num by itself. They need the same three templates, so I put those in a shared field, BracketsAroundConstant, and read it through ValueSource like the other sources. Index 0 is the variable and index 1 is the constant. The templates are "({1} * {1})", "({0} * {1})" and "({1} * {0})", so the product of two constants survives and the variable appears once on the left and once on the right.

The other four cases have their own numbers, such as "(5 - 2)" and "(8 - 3)". For those I use an inline Values attribute, because the list belongs to that one test. The present literal is always the first value, so no existing check is lost. A template without a placeholder is harmless to string.Format, which simply ignores the argument it does not use, and that is what lets the literal share the code path.

Take VariableVariableBracket as an example. Today there is a single third argument, "(1 + 2)", identical in both strings. With the template "({0} + 2)" the input has the IPE-wrapped var 03 followed by " + 2" in parentheses, while the expected text has the CTC-wrapped var 03 in that spot. A converter that leaves the bracket alone now produces the wrong text for that value, although it still gets "(1 + 2)" right.

For VariableConstantBracket with num as "2", the present code gives "(2 * 2)" on both sides. The first template still gives exactly that. The second gives wrapped var 02, then " * 2)", and the third gives "(2 * " followed by wrapped var 02 and the closing parenthesis, each with its own wrapping per side. Both operand positions deserve a case, since a parser can easily handle a variable right after an opening parenthesis and stumble on one right before the closing one.

The bracket-then-bracket case takes two parameters, firstBracket and secondBracket, with three templates each. NUnit pairs them in every combination by default, which gives nine per function template, including the present pair of "(1 + 1)" and "(12 + 2)". I use var 02 in the first bracket and var 03 in the second, so a mix-up between the two would show in the output instead of hiding behind equal names.

The same thought guides the other names. The variable inside the bracket is never one that already stands as a direct argument of the same call: var 02 where only var 01 is outside, and var 03 where both var 01 and var 02 are. If the bracket variable were swapped with an outer one, the expected text would not match. The outer arguments themselves keep the values and the order they have now.

A few remarks in the file have to follow. The summary on the first case speaks of two ValueSource parameters and of a run for every pairing, which stops being true with a third source. The comment in VariableVariableBracket says the bracket holds fixed integers and the test runs once per Function3 entry only, and that changes as well. The remark about a bracket staying intact between two variables needs to speak of its shape, since a variable inside it is now rewritten.

The effect outside these tests is small. The method names stay, but the runner will list more cases, each with the bracket template among its arguments, so a filter that pins a complete case name including arguments would need adjusting. The new field lives in a partial class, so its name must be free in the other parts, which I expect but should confirm by building. If one of the new values fails, that probably points to a genuine fault in the converter, and the template in the case name shows which operand position is affected.

@@ -16,20 +16,35 @@
   public partial class ScriptExpressionConverterTests
   {
     /// <summary>
-    /// NUnit combines the two ValueSource parameters, so this case runs once for every pairing of a
-    /// Function3 template pair with a Constants value.
+    /// Templates for a bracketed product that involves a Constants value. Index 0 takes a wrapped
+    /// variable and index 1 takes the constant, so one template serves for both the input and the
+    /// expected output.
     /// </summary>
+    private static readonly string[] BracketsAroundConstant =
+    {
+      "({1} * {1})",
+      "({0} * {1})",
+      "({1} * {0})"
+    };
+
+    /// <summary>
+    /// NUnit combines the three ValueSource parameters, so this case runs once for every combination
+    /// of a Function3 template pair, a Constants value and a BracketsAroundConstant template.
+    /// </summary>
     [Test]
     public void ConvertToCTC_FunctionWithThreeFollowingArguments_VariableConstantBracket(
       [ValueSource(nameof(Function3))] string[] function,
-      [ValueSource(nameof(Constants))] string num)
-    {
-      // Arrange
-      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), num, "(" + num + " * " + num + ")");
-      // The expected text differs from the input only in how the variable is wrapped, while the
-      // constant and the bracket stay the same. With num as "2", for example, the third argument
-      // is "(2 * 2)" in both strings.
-      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), num, "(" + num + " * " + num + ")");
+      [ValueSource(nameof(Constants))] string num,
+      [ValueSource(nameof(BracketsAroundConstant))] string bracket)
+    {
+      // Arrange
+      var bracketIPE = string.Format(bracket, WrapVariableIPE("var 02"), num);
+      var bracketCTC = string.Format(bracket, WrapVariableCTC("var 02"), num);
+      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), num, bracketIPE);
+      // The expected arguments differ from the input only in how the variables are wrapped, inside
+      // the bracket as well as outside it. With num as "2", for example, the template "({1} * {1})"
+      // gives "(2 * 2)" in both strings.
+      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), num, bracketCTC);
       // The first constructor argument is null throughout these tests, and the converted result is
       // already on the instance when the constructor returns.
       var impl = new ScriptExpressionSyntaxConverter(null, expressionIPE);
@@ -93,13 +108,17 @@
 
     [Test]
     public void ConvertToCTC_FunctionWithThreeFollowingArguments_VariableVariableBracket(
-      [ValueSource(nameof(Function3))] string[] function)
-    {
-      // Arrange
-      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), WrapVariableIPE("var 02"), "(1 + 2)");
-      // The bracket holds fixed integers rather than a Constants value, so this test runs once per
-      // Function3 entry only.
-      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), WrapVariableCTC("var 02"), "(1 + 2)");
+      [ValueSource(nameof(Function3))] string[] function,
+      [Values("(1 + 2)", "({0} + 2)", "(1 + {0})")] string bracket)
+    {
+      // Arrange
+      var bracketIPE = string.Format(bracket, WrapVariableIPE("var 03"));
+      var bracketCTC = string.Format(bracket, WrapVariableCTC("var 03"));
+      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), WrapVariableIPE("var 02"), bracketIPE);
+      // The bracket holds fixed integers in the first template and var 03 on either side of the
+      // operator in the others. It takes no Constants value, so this test runs once per pairing of
+      // a Function3 entry with a bracket template.
+      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), WrapVariableCTC("var 02"), bracketCTC);
       var impl = new ScriptExpressionSyntaxConverter(null, expressionIPE);
 
       // Assert
@@ -126,13 +145,17 @@
     [Test]
     public void ConvertToCTC_FunctionWithThreeFollowingArguments_VariableBracketConstant(
       [ValueSource(nameof(Function3))] string[] function,
-      [ValueSource(nameof(Constants))] string num)
-    {
-      // Arrange
-      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), "(" + num + " * " + num + ")", num);
+      [ValueSource(nameof(Constants))] string num,
+      [ValueSource(nameof(BracketsAroundConstant))] string bracket)
+    {
+      // Arrange
+      var bracketIPE = string.Format(bracket, WrapVariableIPE("var 02"), num);
+      var bracketCTC = string.Format(bracket, WrapVariableCTC("var 02"), num);
+      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), bracketIPE, num);
       // These are the same pieces as the constant-then-bracket case with the second and third
-      // positions swapped, so position must not change how a bracket or constant comes through.
-      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), "(" + num + " * " + num + ")", num);
+      // positions swapped, so position must not change how a constant, a bracket or a variable
+      // inside the bracket comes through.
+      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), bracketCTC, num);
       var impl = new ScriptExpressionSyntaxConverter(null, expressionIPE);
 
       // Assert
@@ -142,13 +165,16 @@
 
     [Test]
     public void ConvertToCTC_FunctionWithThreeFollowingArguments_VariableBracketVariable(
-      [ValueSource(nameof(Function3))] string[] function)
-    {
-      // Arrange
-      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), "(5 - 2)", WrapVariableIPE("var 02"));
-      // A bracket between two variables must stay intact while both variables around it are
-      // rewritten.
-      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), "(5 - 2)", WrapVariableCTC("var 02"));
+      [ValueSource(nameof(Function3))] string[] function,
+      [Values("(5 - 2)", "({0} - 2)", "(5 - {0})")] string bracket)
+    {
+      // Arrange
+      var bracketIPE = string.Format(bracket, WrapVariableIPE("var 03"));
+      var bracketCTC = string.Format(bracket, WrapVariableCTC("var 03"));
+      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), bracketIPE, WrapVariableIPE("var 02"));
+      // A bracket between two variables must keep its shape while both variables around it, and
+      // any variable inside it, are rewritten.
+      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), bracketCTC, WrapVariableCTC("var 02"));
       var impl = new ScriptExpressionSyntaxConverter(null, expressionIPE);
 
       // Assert
@@ -158,11 +184,19 @@
 
     [Test]
     public void ConvertToCTC_FunctionWithThreeFollowingArguments_VariableBracketBracket(
-      [ValueSource(nameof(Function3))] string[] function)
-    {
-      // Arrange
-      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), "(1 + 1)", "(12 + 2)");
-      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), "(1 + 1)", "(12 + 2)");
+      [ValueSource(nameof(Function3))] string[] function,
+      [Values("(1 + 1)", "({0} + 1)", "(1 + {0})")] string firstBracket,
+      [Values("(12 + 2)", "({0} + 2)", "(12 + {0})")] string secondBracket)
+    {
+      // Arrange
+      var firstBracketIPE = string.Format(firstBracket, WrapVariableIPE("var 02"));
+      var firstBracketCTC = string.Format(firstBracket, WrapVariableCTC("var 02"));
+      var secondBracketIPE = string.Format(secondBracket, WrapVariableIPE("var 03"));
+      var secondBracketCTC = string.Format(secondBracket, WrapVariableCTC("var 03"));
+      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), firstBracketIPE, secondBracketIPE);
+      // Each bracket has a variable of its own, so mixing up the two brackets would show in the
+      // converted text.
+      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), firstBracketCTC, secondBracketCTC);
       var impl = new ScriptExpressionSyntaxConverter(null, expressionIPE);
 
       // Assert
@@ -172,12 +206,16 @@
 
     [Test]
     public void ConvertToCTC_FunctionWithThreeFollowingArguments_VariableBracketFunction(
-      [ValueSource(nameof(Function3))] string[] function)
-    {
-      // Arrange
-      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), "(8 - 3)", "SIN(5)");
-      // SIN(5) must become sin(5), with the numeric literal inside left as it is.
-      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), "(8 - 3)", "sin(5)");
+      [ValueSource(nameof(Function3))] string[] function,
+      [Values("(8 - 3)", "({0} - 3)", "(8 - {0})")] string bracket)
+    {
+      // Arrange
+      var bracketIPE = string.Format(bracket, WrapVariableIPE("var 02"));
+      var bracketCTC = string.Format(bracket, WrapVariableCTC("var 02"));
+      var expressionIPE = string.Format(function[0], WrapVariableIPE("var 01"), bracketIPE, "SIN(5)");
+      // SIN(5) must become sin(5), with the numeric literal inside left as it is, whether or not
+      // the bracket before it holds a variable that is rewritten too.
+      var expressionCTC = string.Format(function[1], WrapVariableCTC("var 01"), bracketCTC, "sin(5)");
       var impl = new ScriptExpressionSyntaxConverter(null, expressionIPE);
 
       // Assert
